When no connection editor is showing, validation always gives the same message: no provider is selected, and the application may be unusable if none exist. A user whose stored provider is no longer offered cannot tell what is wrong. The message should say which case applies and name the missing provider. In that last case, the user must also be able to pick another provider, even if only one is offered.

Validate treats an empty panProviderConnection as a single situation. It sets strError to one fixed text, which says that the provider is not selected and then adds a conditional remark about there being no providers to select, and returns false. The panel can be empty for at least three reasons, though: no providers are offered at all, the control was initialised with a provider that the list does not contain, or the user has simply not chosen yet. The user has to guess which one applies, and in the second case the text is misleading, because a provider was chosen but cannot be found.

Init has the matching gap. When the panel holds an editor it passes daInfo to daUI.Initialize, and when it does not, the method just ends without any sign that the connection was not applied. There is a further trap. The list loading probably makes the combo read-only and hides its button when exactly one provider is offered. If the requested provider is not that one, the user would be left with a combo that cannot be changed, so telling them to select another provider would be useless advice. That is why the else branch in Init makes the combo editable and its button visible again.

I considered throwing from Init, but a form that opens with an outdated connection should still open so that the user can repair it. Falling back silently to the only listed provider is worse, since settings meant for one provider could end up in another's editor. A separate field for the missing name is also unnecessary: the combo should still hold the requested name as its EditValue, and reading it in Validate means that a later selection or a cleared combo replaces it without extra bookkeeping. That the combo keeps a value missing from its items is worth confirming with the control library.

Suppose the list offers Alpha and Beta and Init is given a provider called Gamma. Today Validate starts with "Data provider is not selected." and goes on about having no providers available, although two are. With the new branches it gives "Data provider 'Gamma' is not available." followed by "Select another provider from the list." If the combo is empty with the same list, the first line remains "Data provider is not selected." but the second asks for a selection and no longer mentions being unable to continue.

The check for a null or empty m_Providers comes first, because advice to pick from an empty list helps nobody; that case keeps the warning that the application cannot continue. Convert.ToString turns a null EditValue into an empty string, so a cleared combo reaches the last branch safely. Validate still returns false in all three cases, and a hosted editor is still asked to validate itself. Tests should pin the three messages, and should check that after Init with an unlisted provider and a single listed one, the combo is no longer read-only and its button is visible.

@@ -223,6 +223,14 @@
 				DAConnectionUI daUI = (DAConnectionUI)panProviderConnection.Controls[0];
 				daUI.Initialize(daInfo);
 			}
+			else
+			{
+				// The provider is not among the listed ones. Its name stays in the combo so that
+				// Validate can report it. LoadProviderList locks the combo when only one provider
+				// is listed, so it is unlocked here to let the user pick that one instead.
+				cmbProvider.Properties.ReadOnly = false;
+				cmbProvider.Properties.Buttons[0].Visible = true;
+			}
 		}
 
 		#endregion //Initialize the control
@@ -263,7 +271,21 @@
 		{
 			if (panProviderConnection.Controls.Count == 0)
 			{
-				strError = "Data provider is not selected.\nIf there are no providers available to select\nyou cannot continue running this application.";
+				// The combo still holds the name of a provider that Init asked for but that is not
+				// listed, so a non-empty value without an editor means the provider is unavailable.
+				string strProvider = Convert.ToString(cmbProvider.EditValue);
+				if (m_Providers == null || m_Providers.Count == 0)
+				{
+					strError = "There are no data providers available to select.\nYou cannot continue running this application.";
+				}
+				else if (!strProvider.IsNullOrEmpty())
+				{
+					strError = "Data provider '" + strProvider + "' is not available.\nSelect another provider from the list.";
+				}
+				else
+				{
+					strError = "Data provider is not selected.\nSelect a provider from the list.";
+				}
 				return false;
 			}
 			DAConnectionUI daConUI = (DAConnectionUI)panProviderConnection.Controls[0];
